DALDARA can colour bars by the force index, by the PL pair, or by the close against Tenkan and Kijun, but no setting colours them by the close against the Senkou cloud, although the cloud is on the same chart. A user has to judge each bar by eye. Please offer DALDARA 24 for this: red below the cloud, blue at or above its top, and inside it gold when SenkouA is at or above SenkouB, magenta when it is below. Up and down closes should stay distinguishable as in the other settings. Settings 0 to 23 must colour bars exactly as today.

DALDARA is a selector: each AA series tests it with == and carries STOCK on the bars where its rule holds, and Double.NaN elsewhere. The comment above AA1_L lists what the values read: 1 compares Total with its previous bar, 2 to 21 read A1 to A20, 22 reads the PL pair and 23 reads Tenkan and Kijun. Nothing in that list reads the cloud, and the parameter is registered with a maximum of 23, so a user has no value to choose for it.

The gap is an odd one, because the ingredients are already computed. MxSAB is the MAX of SenkouA and SenkouB, MnSAB is its counterpart for the lower edge, and BLSAB and BRSAB say whether SenkouA is at or above SenkouB or below it. What is missing is a set of rules that compares the close with those edges, plus a number that selects it.

I take 24, the next free whole value, and append to the scheme. Renumbering so that the Ichimoku settings sit together would read a little better, but anyone who has 22 or 23 saved in a chart would silently get a different colouring. Raising the registered maximum from 23 to 24 only widens the range; the default of 2 and the minimum of 0 stay where they are.

The shape of the rules follows AA16_L, which tests DALDARA == 23 together with CLOSE >= MnTK & CLOSE < MxTK and a close direction. I keep the same half-open bounds for the cloud: below MnSAB is one zone, at or above MxSAB is another, and the inside includes the bottom edge but not the top. That way the three zones cover every close without overlap, and a user moving from 23 to 24 meets the same treatment of a close that lands exactly on an edge.

Inside the cloud I go one step further than the Tenkan and Kijun rules, which use a single gold zone. Which Senkou line is on top is a basic part of reading a cloud, and BLSAB and BRSAB already hold the answer. So an inside bar is gold when SenkouA is at or above SenkouB and magenta when it is below. Above and below the cloud I leave this out, since the position of the close is the message there and more colours would blur it.

Each zone needs two series, one for Closeup and one for CloseDn, because the brush is fixed per series through SetAttrs: white for an up close, the zone colour for a down close. Four zones times two directions gives eight series, AA17_L to AA24_L. I considered folding the cloud tests into the conditions of AA11_L to AA16_L, which would avoid some of these series, but it would tie two unrelated settings to the same attributes and make each condition harder to read. Separate series match how the file already works.

Take a bar with SenkouA 108 and SenkouB 104, so MnSAB is 104 and MxSAB is 108, and a close of 106 that is not below the prior close. With DALDARA forced to 24 today, no == test matches, every AA series is NaN and the bar keeps its ordinary look. Under the new rules 106 is at or above 104 and below 108, BLSAB holds and Closeup holds, so AA21_L carries the bar, in gold with a white brush. If the same bar closes below the prior close, AA22_L carries it with a gold brush.

Now swap the lines, SenkouA 104 and SenkouB 108. The edges are unchanged, but BRSAB holds instead, so the same close of 106 moves to AA23_L or AA24_L and turns magenta. A close of 103 is below 104 in either arrangement and is red through AA17_L or AA18_L; a close of exactly 108 fails the strict upper test and is blue through AA19_L or AA20_L. A close of exactly 104 is inside, not red.

When SenkouA equals SenkouB the two edges coincide and no close can be both at or above one and below the other. The inside zone is then empty and every bar is red or blue, which is a sensible reading of a cloud with no thickness. At the start of the data the Senkou values probably do not exist yet, and comparisons with them should then fail and leave those bars uncoloured. How the platform treats NaN in MIN, MAX and IF still has to be checked on a short series.

Two details outside the conditions matter. The new series must be in the FormulaData array or they never reach the chart, and I put them after AA16_L so that the existing entries keep their positions for any consumer that reads the package by index. They also need SETTEXTVISIBLE with false, as the other AA series have, otherwise eight extra labels would probably appear. Magenta is an ordinary colour name, and I expect the BRUSH prefix to accept it as it does Gold, but that is worth a look on a real chart.

Two comments become wrong or incomplete. The field documentation says only whole values 1 to 23 select a rule, which must now say 24, and the summary above AA1_L has to mention the cloud. The remark there that DALDARA 0 leaves every AA series NaN remains true, because the new conditions all require 24. I also note beside BLSAB which rules use these values, so that nobody takes them for leftovers.

A test should run the formula with DALDARA 24 on bars whose closes fall below, on the bottom edge, inside, on the top edge and above a known cloud, and assert that exactly one of the eight new series is non-NaN on each bar with a prior close. It should repeat the inside case with the Senkou lines swapped to pin gold against magenta. A second check should run 0, 2, 22 and 23 and confirm that the eight new series are NaN throughout, which guards the promise that existing settings colour bars as before.

@@ -44,7 +44,7 @@
         /// </summary>
         public double  CHIKOU_PLT;
         /// <summary>
-        /// Compared with ==, so only whole values 1 to 23 select a colouring rule. 0 or a fraction
+        /// Compared with ==, so only whole values 1 to 24 select a colouring rule. 0 or a fraction
         /// such as 2.5 leaves every AA series NaN.
         /// </summary>
         public double  DALDARA;
@@ -59,7 +59,7 @@
             AddParam("TenkanPeriod","9","0","100","",FormulaParamType.DOUBLE);
             AddParam("KijunPeriod","26","0","100","",FormulaParamType.DOUBLE);
             AddParam("Chikou_Plt","0","0","1","",FormulaParamType.DOUBLE);
-            AddParam("DALDARA","2","0","23","",FormulaParamType.DOUBLE);
+            AddParam("DALDARA","2","0","24","",FormulaParamType.DOUBLE);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -140,6 +140,8 @@
             MnSAB.Name = "MnSAB";
             var MxSAB = MAX(SenkouA, SenkouB);
             MxSAB.Name = "MxSAB";
+            // The DALDARA 24 rules read MnSAB and MxSAB as the cloud edges, and BLSAB and BRSAB to
+            // tell which Senkou line is on top.
             var BLSAB = SenkouA >= SenkouB;
             BLSAB.Name = "BLSAB";
             var BRSAB = SenkouA < SenkouB;
@@ -265,8 +267,8 @@
             CloseDn.Name = "CloseDn";      
 
             // DALDARA selects one filter for colouring bars. 1 compares Total with its previous bar, 2
-            // to 21 read A1 to A20, 22 reads the PL pair and 23 reads Tenkan and Kijun. For DALDARA 0
-            // every AA series is NaN and no bar is recoloured.
+            // to 21 read A1 to A20, 22 reads the PL pair, 23 reads Tenkan and Kijun and 24 reads the
+            // Senkou cloud. For DALDARA 0 every AA series is NaN and no bar is recoloured.
             var AA1_L = IF(DALDARA == 1 & Total < REF(Total,1) & Closeup, STOCK,
                 IF(DALDARA == 2 & A1 == 0 & Closeup, STOCK,
                 IF(DALDARA == 3 & A2 == 0 & Closeup, STOCK,
@@ -447,6 +449,46 @@
                 Double.NaN);
             AA16_L.Name = "AA16";          
             AA16_L.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // DALDARA 24 splits close against the cloud at the same bar, from MnSAB to MxSAB. A close
+            // exactly on MnSAB, below MxSAB, counts as inside.
+            var AA17_L = IF(DALDARA == 24 & CLOSE < MnSAB & Closeup, STOCK,
+                Double.NaN);
+            // Worked case: with SenkouA 108 and SenkouB 104, a close of 103 is red, 106 is gold
+            // and 108 is blue. With the two Senkou values swapped, 106 is magenta instead.
+            AA17_L.Name = "AA17";
+            AA17_L.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            var AA18_L = IF(DALDARA == 24 & CLOSE < MnSAB & CloseDn, STOCK,
+                Double.NaN);
+            AA18_L.Name = "AA18";
+            AA18_L.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            var AA19_L = IF(DALDARA == 24 & CLOSE >= MxSAB & Closeup, STOCK,
+                Double.NaN);
+            AA19_L.Name = "AA19";
+            AA19_L.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            var AA20_L = IF(DALDARA == 24 & CLOSE >= MxSAB & CloseDn, STOCK,
+                Double.NaN);
+            AA20_L.Name = "AA20";
+            AA20_L.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            // Inside the cloud the colour follows the Senkou lines: gold while SenkouA is at or
+            // above SenkouB, magenta while it is below. When they are equal the inside range is
+            // empty.
+            var AA21_L = IF(DALDARA == 24 & (CLOSE >= MnSAB & CLOSE < MxSAB) & BLSAB & Closeup, STOCK,
+                Double.NaN);
+            AA21_L.Name = "AA21";
+            AA21_L.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            var AA22_L = IF(DALDARA == 24 & (CLOSE >= MnSAB & CLOSE < MxSAB) & BLSAB & CloseDn, STOCK,
+                Double.NaN);
+            AA22_L.Name = "AA22";
+            AA22_L.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            var AA23_L = IF(DALDARA == 24 & (CLOSE >= MnSAB & CLOSE < MxSAB) & BRSAB & Closeup, STOCK,
+                Double.NaN);
+            AA23_L.Name = "AA23";
+            AA23_L.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORMagenta");
+            var AA24_L = IF(DALDARA == 24 & (CLOSE >= MnSAB & CLOSE < MxSAB) & BRSAB & CloseDn, STOCK,
+                Double.NaN);
+            AA24_L.Name = "AA24";
+            AA24_L.SetAttrs("width2,MONOSTOCK,BRUSHMagenta,COLORMagenta");
            
             // Every AA series is drawn with its text turned off.
             SETTEXTVISIBLE(AA1_L, false);
@@ -465,6 +507,14 @@
             SETTEXTVISIBLE(AA14_L, false);
             SETTEXTVISIBLE(AA15_L, false);
             SETTEXTVISIBLE(AA16_L, false);
+            SETTEXTVISIBLE(AA17_L, false);
+            SETTEXTVISIBLE(AA18_L, false);
+            SETTEXTVISIBLE(AA19_L, false);
+            SETTEXTVISIBLE(AA20_L, false);
+            SETTEXTVISIBLE(AA21_L, false);
+            SETTEXTVISIBLE(AA22_L, false);
+            SETTEXTVISIBLE(AA23_L, false);
+            SETTEXTVISIBLE(AA24_L, false);
 
             // Only the series listed here reach the chart. The intermediate series such as A1 to
             // A20, Total, PLmx and MnTK feed the AA conditions but are not in the package.
@@ -542,6 +592,22 @@
                 AA15_L
                 ,
                 AA16_L
+                ,
+                AA17_L
+                ,
+                AA18_L
+                ,
+                AA19_L
+                ,
+                AA20_L
+                ,
+                AA21_L
+                ,
+                AA22_L
+                ,
+                AA23_L
+                ,
+                AA24_L
             
 }, "");
         }
